IncludeAll and IncludeAny give the wrong answer for a dotted member whose parent is in the attribute list. Listing "name" should cover "name.givenName" in both checks, whether the list keeps or drops attributes, so that output matches what the request asked for. Answers for undotted members must not change.

Both private checks test the set for the exact member or its subpaths only. A list entry such as "name" stands for the whole attribute, yet asking about "name.givenName" never looks at that parent. IncludeAll falls past its Contains test, and IncludeAny in exclude mode returns the negation of the same exact lookup. The comment on IncludeAny even says that only the exact name counts there.

With a keep list of {"name"} and the member "name.givenName", IncludeAll returns false today because the exact test misses and include is true; IncludeAny also ends up false, since "name" is neither the member nor a subpath of it. With {"name"} as a drop list and a default of true, both return true, so a child of a dropped attribute counts as wanted. Once the parent is considered, the keep list gives true from both and the drop list gives false from both.

I put the lookup in one private helper, IsListed, which accepts the member itself or its first dotted segment. Making callers test the parent themselves would spread the rule around, and expanding parents into children when the set is built is impossible because the class does not know the child names. In IncludeAny the helper also seeds result, so the loop that follows only has to find listed subpaths. Only the top-level parent counts: an entry "a.b" still does not cover "a.b.c".

For a member without a dot, the first segment is the member itself, so the helper answers exactly as the old Contains did. ScimGroup passes "members" to both checks, and its choice between full and partial members therefore stays the same. The two summaries need rewording because they describe exact matching. Tests should pin "name.givenName" against {"name"} in both modes for both checks, an unrelated entry such as "title", and plain "name" against {"name.givenName"}, where a drop list must still give false from IncludeAll and true from IncludeAny.

@@ -52,12 +52,21 @@
         }
 
         /// <summary>
-        /// An exact entry returns include; in exclude mode with default true, "name" is false when
-        /// any entry starts with "name.".
+        /// True if the set lists the member itself or its top-level parent: {"name"} covers
+        /// "name.givenName".
+        /// </summary>
+        private bool IsListed(string member)
+        {
+            return setAttr.Contains(member) || setAttr.Contains(member.Split(new char[] { '.' }).First());
+        }
+
+        /// <summary>
+        /// A listed member or parent returns include; in exclude mode with default true, "name" is
+        /// also false when any entry starts with "name.".
         /// </summary>
         private bool IncludeAll(string member, bool inclDefault)
         {
-            if(setAttr.Contains(member))
+            if(IsListed(member))
             {
                 return include;
             }
@@ -81,17 +90,18 @@
         }
 
         /// <summary>
-        /// In include mode this is true if the member or any subpath of it is listed; in exclude
-        /// mode only the exact name counts, and inclDefault is ignored.
+        /// In include mode this is true if the member, its top-level parent or any subpath of it is
+        /// listed; in exclude mode it is false only if the member or that parent is listed, and
+        /// inclDefault is ignored.
         /// </summary>
         private bool IncludeAny(string member, bool inclDefault)
         {   
             if (!include)
             {
-                return !setAttr.Contains(member);
+                return !IsListed(member);
             }
 
-            bool result = false;
+            bool result = IsListed(member);
             string memberWithPeriod = member + ".";
             foreach (string memberList in setAttr)
             {
